In this block the monster looks equally fresh after every right answer, then suddenly collapses on the last one. Nothing on screen shows the player that earlier answers are wearing it down. We want it to tire visibly: each right answer short of the last should leave it moving more slowly between attacks, down to half its normal speed just before the final round. Its attacks, after right and wrong answers alike, must still start at normal speed, and so must the closing collapse. Wrong answers must not tire it further. A one-round game should look as it does now.

The monster is driven by one Animator, _mouseAnima, and the code speaks to it only through triggers: "Attack" for either kind of answer and "对战台累趴" on the last round. Nothing in these handlers depends on how far the game has come until _currentRoundCount equals RoundCount. So after the first right answer of three, the monster goes back to exactly the motion it had before any answer, and the collapse arrives without any build-up. The progress is already counted; it simply never reaches the monster.

The simplest lever that needs no new art is the Animator's speed. A new clip or trigger would need changes to the controller asset, and I have no ground for assuming that a suitable state exists there. Scaling or tinting the model would also work in code, but slower movement reads as tiredness more directly, and it leads naturally into the collapse that is already there.

Slowing the Animator for good would be wrong, though. The attack plays alongside the combat widget's hit and miss routines, and those probably have their own timing that knows nothing of the Animator. A half-speed attack would drift away from the effect and the sound. So the slow pace belongs only to the time between attacks: starting an attack puts the speed back to normal, and finishing one applies the tired pace for the current progress.

That gives two moments that both answer paths share. Today OnAnswerWrong and CharacterMove each spell out the same trigger and the same PlayHolders call, and each hides the effect through HideHolders. Adding speed handling to both copies would invite them to diverge, so I put the start and the end of an attack into one small method each. The trigger still comes before the effect, and the sound path passed to the widget stays the same. The wrong-answer callback becomes the end method itself, which takes no arguments and returns nothing, just like the lambda it replaces.

For the amount, I want the monster at its slowest just before the last round, not after it, because the last round is the collapse. Dividing the count by RoundCount would never reach the floor, so I divide by RoundCount minus one and interpolate from 1 down to 0.5. With a RoundCount of 3 and a prefab speed of 1, the present code leaves the speed at 1 after the first and second right answers. The new code leaves it at 0.75 after the first and 0.5 after the second, and the third finds it back at 1 for the collapse. With a RoundCount of 4, the first right answer gives about 0.83.

The edges of that formula need care. Before any right answer the count is zero, and with a single round the divisor would be zero as well, so a wrong answer in a one-round game would compute zero over zero. I return the full pace whenever the count is zero or below, or has reached RoundCount. Anything left in between means at least two rounds, so the division is safe. The same test keeps the collapse at normal speed, because the round is counted before CharacterMove starts and the last attack therefore ends with a full count.

Overlap is the less obvious case. A wrong answer's callback can probably arrive while a right answer's attack is still playing, if the player taps quickly. If every ending applied the tired pace, that callback would slow the other attack in the middle. I therefore count the attacks under way and change the pace only when the last one ends. The effect is still hidden at each ending, as it is today; changing that would be a separate decision. A late callback after the collapse is harmless, since the pace for a full count is 1.

I also avoid assuming that the prefab's Animator runs at speed 1. FindGameObject records whatever speed it finds, and every later value is a multiple of that. A monster authored at 1.2 would go to 0.9 after the first of three right answers and return to 1.2 for each attack. Recording it right after the lookup means it is read before any answer has altered it.

One visual point still has to be checked in the scene: if the Attack clip runs longer than the widget's routine, its tail will play at the tired pace. I accept that, since by then the routine has finished and a slow recovery suits the idea. The floor is a named constant, so it is easy to tune if half speed looks too sluggish.

A test should pin the speed after each answer: 0.75, 0.5 and then 1 for three rounds at a prefab speed of 1, and the normal speed whenever an attack starts. It should also show that a wrong answer returns the monster to the pace it had before, that a wrong answer in a one-round game leaves the speed untouched, and that two overlapping attacks stay at normal speed until the second one ends.

@@ -5,6 +5,8 @@
  * monster's attack and effect and waits for the combat widget's hit routine. Then, on the last
  * round, it moves the camera before handing the item to the base handler. A wrong answer plays the
  * same attack and effect, and hides the effect when the combat widget's miss routine calls back.
+ * Between attacks the monster moves more slowly with every right answer, until the last round;
+ * attacks start at its normal speed, and so does the closing collapse.
  * _combat is created before base.Load is awaited, so anything base.Load runs can already use it.
  */
 using System;
@@ -27,6 +29,13 @@
         private Transform _cameraEndPoint;
         private Animator _mouseAnima;
         private GameObject _dogEffect;
+
+        // Share of the normal animator speed that is left just before the last round.
+        private const float TIRED_PACE = 0.5f;
+        // Animator speed set in the prefab; every pace is a multiple of it.
+        private float _mouseAnimaSpeed;
+        // Attacks that have started and not yet ended; quick answers can overlap.
+        private int _attacksRunning;
 
         protected override void InitData()
         {
@@ -93,23 +102,52 @@
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
+            StartMonsterAttack();
+            _combat.OnAnswerWrong(EndMonsterAttack, "hscharacterhouyi.seg/audio/sound/hy0502001.ogg");
+        }
+
+        private void StartMonsterAttack()
+        {
+            _attacksRunning++;
+            // Attacks run at normal speed to stay in step with the combat widget's routines.
+            _mouseAnima.speed = _mouseAnimaSpeed;
             _mouseAnima.SetTrigger("Attack");
             App.Main.EffectManager.PlayHolders(_dogEffect.name, _dogEffect);
-            _combat.OnAnswerWrong(() =>
+        }
+
+        private void EndMonsterAttack()
+        {
+            App.Main.EffectManager.HideHolders(_dogEffect.name, _dogEffect);
+            _attacksRunning--;
+            // Another attack is still playing; slowing down now would stretch it.
+            if (_attacksRunning > 0)
             {
-                App.Main.EffectManager.HideHolders(_dogEffect.name, _dogEffect);
-            }, "hscharacterhouyi.seg/audio/sound/hy0502001.ogg");
+                return;
+            }
+            _mouseAnima.speed = _mouseAnimaSpeed * GetMonsterPace();
+        }
+
+        private float GetMonsterPace()
+        {
+            // Fresh before the first right answer, and full pace again for the collapse.
+            if (_currentRoundCount <= 0 || _currentRoundCount >= RoundCount)
+            {
+                return 1f;
+            }
+            // RoundCount is at least 2 here, e.g. with RoundCount 3 the paces are 0.75 and 0.5.
+            float tired = _currentRoundCount / (float)(RoundCount - 1);
+            return Mathf.Lerp(1f, TIRED_PACE, tired);
         }
 
         IEnumerator CharacterMove(CombatItemWidget item)
         {
-            _mouseAnima.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_dogEffect.name, _dogEffect);
+            StartMonsterAttack();
             yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, "hscharacterhouyi.seg/audio/sound/hy0502001.ogg");
-            App.Main.EffectManager.HideHolders(_dogEffect.name, _dogEffect);
+            EndMonsterAttack();
             // Equality picks the final branch, e.g. with RoundCount 3 the third right answer.
             if (_currentRoundCount == RoundCount)
             {
+                // The animator is back at normal speed here.
                 _mouseAnima.SetTrigger("对战台累趴");
                 _combat.PlayCharacterHappy();
                 // The base handler runs only after the 1-second camera move completes; SetLink
@@ -130,6 +168,7 @@
             _sceneCamera = this.FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = this.FindObjectInGame<Transform>("CameraEndPoint");
             _mouseAnima = this.FindObjectInGame<Animator>("怪物/立夏_NOani_0 (1)");
+            _mouseAnimaSpeed = _mouseAnima.speed;
             _dogEffect = FindObjectInGame("怪物/水魔法攻击向上");
         }
     }
